Each gym upgrade handler spells out the price-table lookup `itemsPriceMenu.playerGymUpgradeLevel[...]` several times. The handlers also update the stat label and bar by hand, with text and fill values that differ from what the redraw shows. That redraw runs straight after the purchase and overwrites them anyway. The label code in Starter writes the same lookup again with a different cast. I'd like one clear way to read "the price of the next level". Each upgrade handler should do only the work that matters: check, charge, raise, save, redraw. Behaviour, prices and log output should stay exactly as they are.

The three upgrade handlers, increaseStaminaButton, increaseStrengthButton and increaseKickButton, follow the same shape. Each one checks that the stat is under 90 and that the coins cover the price. It charges the price, adds 10 to the stat and pokes at the widgets. Then it saves through setSpeed, setAttack or setKick and calls updateCoins. Otherwise it stores the shortfall in difference and opens the insufficient-coins popup. The price is the expression `itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_X_VALUE / 10)]`, written three times per handler: once in the condition, once in the charge and once in the shortfall. Starter writes it a fourth time per stat, for the price labels; for speed and kick it is `(int)GameConstants.PLAYER_X_VALUE / 10`, with the cast before the division.

The widget poking is the awkward part. A handler first does `fillAmount = fillAmount + 10`. Image clamps that to a full bar. If the stat reaches 90 it enters an if block that is empty, or only logs. It then sets the value label to the bare number with no "%" and sets the fill again: the speed and attack handlers leave out the 0.1f offset that Starter uses, and the kick handler includes it. None of that survives. updateCoins ends by calling Starter, which reloads the saved values and rewrites all three value labels and all three bars, synchronously and in the same call. So these lines never reach the screen, and they suggest a second, different rendering rule that a reader has to reconcile with Starter.

I want one small private helper that takes a stat value and returns the price of its next level, reading index value/10 with the truncating cast done once. Each handler reads the price into a local at the top. It then uses that local in the condition, in the charge and in the shortfall. After raising the stat, a handler just saves it and calls updateCoins, the redraw that already happens. Starter's three price labels go through the same helper. The handlers and the labels then cannot drift apart in how they index the table.

I could instead collapse the three handlers into one generic method, but the stat is a static field on GameConstants and each stat has its own save call and its own widgets. Doing that would mean passing field accessors around, which is a bigger change than the readability problem calls for. The handlers also stay public and named as they are, because buttons are wired to them by name. A helper for the lookup alone removes the repetition without touching that wiring.

The helper takes a float. Whether the PLAYER_*_VALUE fields are int or float, they convert to it implicitly. The Starter lines assign `value / 100 + 0.1f` to a float fillAmount, so the fields cannot be double. The helper returns int. That is safe because the shortfall line already assigns price minus getCoins() to the int field difference, which only compiles if the table elements convert to int. For values 0 and up, truncating after dividing by ten gives the same index as truncating first and then doing integer division. For 39, both forms read index 3, and for 40 both read index 4, so the Starter labels show the same prices.

Reading the price before the branch does not add a new lookup. Today, when the stat is already 90, the `< 90` check fails and short-circuits, but the else branch still evaluates the table at index 9 to compute the shortfall. With the local, the same index 9 is read once, up front, and any failure from the table would surface at the same point of the button press. When the purchase goes through, the price is still taken from the value before the +10, so the charge is unchanged.

Take speed at 30, a price of 200 at index 3 and 500 coins. Today, coins become 300 and speed becomes 40. The label briefly holds "40" and the bar briefly holds a hand-computed fill. Then setSpeed saves, and Starter rewrites the label to "40%", sets the bar from its own formula and shows the price at index 4. After the change the end state is identical: 300 coins, speed 40, label "40%", the same bar and the index 4 price. Only the intermediate writes no one could see are gone.

Take the shortfall case with the same price of 200 and 150 coins. Both versions set difference to 50, and through insufficientAmountPopUp that becomes GameConstants.neededCoins, before the popup opens. The debug lines that log Speed.fillAmount and Power.fillAmount at the top of two handlers run before any change to the bar, so they print the same values as before. I keep the "plus button dstroy" logs under the `>= 90` checks in the attack and kick handlers, so the log output does not change. The speed handler's empty if block goes, since it does nothing.

The doc comment on increaseStaminaButton still holds: it describes the coin and stat arithmetic and says that setSpeed saves and updateCoins reruns Starter. The comment on the shortfall line also stays true, because it only describes what difference records. Starter's summary already describes the value/10 indexing, which the helper's own summary repeats with the same example. No caller sets anything that this work touches: the example wiring assigns the buttons, labels and bars, and Starter keeps driving all of them.

A test should pin down the purchase path: speed 30, 500 coins and a price of 200 at index 3 give 300 coins, speed 40, a value label of "40%" and a price label from index 4. It should also cover the shortfall path with 150 coins, giving neededCoins 50. A third case is a stat at exactly 90. There the handler must still open the popup with the index 9 shortfall, and Starter must destroy the plus button instead of writing a price.

@@ -121,7 +121,7 @@
 
         if (GameConstants.PLAYER_SPEED_VALUE != 90)
         {
-            buyStaminaLabel.text = string.Empty + itemsPriceMenu.playerGymUpgradeLevel[(int)GameConstants.PLAYER_SPEED_VALUE / 10];
+            buyStaminaLabel.text = string.Empty + nextUpgradePrice(GameConstants.PLAYER_SPEED_VALUE);
         }
 
 
@@ -136,7 +136,7 @@
 
         if (GameConstants.PLAYER_ATTACK_VALUE != 90)
         {
-            buyStrengthLabel.text = string.Empty + itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_ATTACK_VALUE / 10)];
+            buyStrengthLabel.text = string.Empty + nextUpgradePrice(GameConstants.PLAYER_ATTACK_VALUE);
         }
 
 
@@ -151,7 +151,7 @@
 
         if (GameConstants.PLAYER_KICK_VALUE != 90)
         {
-            buyKickLabel.text = string.Empty + itemsPriceMenu.playerGymUpgradeLevel[(int)GameConstants.PLAYER_KICK_VALUE / 10];
+            buyKickLabel.text = string.Empty + nextUpgradePrice(GameConstants.PLAYER_KICK_VALUE);
         }
 
 
@@ -165,6 +165,15 @@
     }
 
 
+
+    /// <summary>
+    /// Price of the next upgrade level for a stat at the given value, read from
+    /// playerGymUpgradeLevel at value/10 (for example, 40 reads index 4).
+    /// </summary>
+    private static int nextUpgradePrice(float value)
+    {
+        return itemsPriceMenu.playerGymUpgradeLevel[(int)(value / 10)];
+    }
 
     private void Update()
     {
@@ -183,19 +192,12 @@
     {
 
         Debug.Log("........ speed value " + Speed.fillAmount);
-        if (GameConstants.PLAYER_SPEED_VALUE < 90 && GameConstants.getCoins() >= itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_SPEED_VALUE / 10)])
-        {
-
-            GameConstants.updateCoins(GameConstants.getCoins() - itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_SPEED_VALUE / 10)]);
+        int price = nextUpgradePrice(GameConstants.PLAYER_SPEED_VALUE);
+        if (GameConstants.PLAYER_SPEED_VALUE < 90 && GameConstants.getCoins() >= price)
+        {
+
+            GameConstants.updateCoins(GameConstants.getCoins() - price);
             GameConstants.PLAYER_SPEED_VALUE = GameConstants.PLAYER_SPEED_VALUE + 10;
-
-            Speed.fillAmount = Speed.fillAmount + 10;
-            if (GameConstants.PLAYER_SPEED_VALUE >= 90)
-            {
-            }
-
-            player_current_staminaValue.text = string.Empty + GameConstants.PLAYER_SPEED_VALUE;
-            Speed.fillAmount = (GameConstants.PLAYER_SPEED_VALUE / 100);
             GameConstants.setSpeed();
 
             updateCoins();
@@ -205,7 +207,7 @@
 
             // Records how many coins are missing; for example, a price of 200 with 150 coins gives
             // 50.
-            difference = itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_SPEED_VALUE / 10)] - GameConstants.getCoins();
+            difference = price - GameConstants.getCoins();
             insufficientAmountPopUp();
         }
     }
@@ -213,29 +215,25 @@
     public void increaseStrengthButton()
     {
 
-        if (GameConstants.PLAYER_ATTACK_VALUE < 90 && GameConstants.getCoins() >= itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_ATTACK_VALUE / 10)])
-        {
-
-            GameConstants.updateCoins(GameConstants.getCoins() - itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_ATTACK_VALUE / 10)]);
+        int price = nextUpgradePrice(GameConstants.PLAYER_ATTACK_VALUE);
+        if (GameConstants.PLAYER_ATTACK_VALUE < 90 && GameConstants.getCoins() >= price)
+        {
+
+            GameConstants.updateCoins(GameConstants.getCoins() - price);
             GameConstants.PLAYER_ATTACK_VALUE = GameConstants.PLAYER_ATTACK_VALUE + 10;
-
-            Attack.fillAmount = Attack.fillAmount + 10;
-
 
             if (GameConstants.PLAYER_ATTACK_VALUE >= 90)
             {
                 Debug.Log("........ plus button dstroy");
             }
 
-            player_current_strengthValue.text = string.Empty + GameConstants.PLAYER_ATTACK_VALUE;
-            Attack.fillAmount = (GameConstants.PLAYER_ATTACK_VALUE / 100);
             GameConstants.setAttack();
             updateCoins();
         }
         else
         {
 
-            difference = itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_ATTACK_VALUE / 10)] - GameConstants.getCoins();
+            difference = price - GameConstants.getCoins();
             insufficientAmountPopUp();
         }
     }
@@ -313,23 +311,19 @@
     {
         Debug.Log("....... power " + Power.fillAmount);
 
-        if (GameConstants.PLAYER_KICK_VALUE < 90 && GameConstants.getCoins() >= itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_KICK_VALUE / 10)])
-        {
-
-            GameConstants.updateCoins(GameConstants.getCoins() - itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_KICK_VALUE / 10)]);
+        int price = nextUpgradePrice(GameConstants.PLAYER_KICK_VALUE);
+        if (GameConstants.PLAYER_KICK_VALUE < 90 && GameConstants.getCoins() >= price)
+        {
+
+            GameConstants.updateCoins(GameConstants.getCoins() - price);
             GameConstants.PLAYER_KICK_VALUE = GameConstants.PLAYER_KICK_VALUE + 10;
 
-            Power.fillAmount = Power.fillAmount + 10;
             if (GameConstants.PLAYER_KICK_VALUE >= 90)
             {
 
                 Debug.Log("........ plus button dstroy");
             }
 
-            player_current_kickValue.text = string.Empty + GameConstants.PLAYER_KICK_VALUE;
-
-            Power.fillAmount = (GameConstants.PLAYER_KICK_VALUE / 100) + 0.1f;
-
             GameConstants.setKick();
 
             updateCoins();
@@ -338,7 +332,7 @@
         else
         {
 
-            difference = itemsPriceMenu.playerGymUpgradeLevel[(int)(GameConstants.PLAYER_KICK_VALUE / 10)] - GameConstants.getCoins();
+            difference = price - GameConstants.getCoins();
             insufficientAmountPopUp();
         }
     }
